When the eventViewerSize parameter holds something that is not a number, the event log task fails with the same retry message as any other exception. Retrying cannot help, because the configured value is what is wrong. The user should be told which value was rejected and that it needs correcting, and no event log should be touched in that case. Sizes that are accepted today must keep working.

Initialize passes the eventViewerSize value straight to Convert.ToDouble. If the text is not numeric, that call throws a FormatException, which leaves Initialize and, as the header comment says, becomes a retry message in mErrors like any other exception. That advice suits a registry failure that may go away, but not a bad parameter, which probably stays the same on every retry. The cause is that a configuration mistake and a runtime failure take the same path, so the rejected value never reaches the user's message.

I want Initialize to recognise this one case itself. It is private, so it can return a bool without affecting any caller outside the class. On a failed conversion it records a message that contains the value and returns false, and Process returns before it reaches the UninstallMode check. I considered letting the FormatException leave Initialize and catching it in Process, but a FormatException raised somewhere else in the task could then be mistaken for a bad size. The bool ties the new message to the conversion alone. Returning from inside the try block still runs the finally block, so ConfigureErrorDetail gets its turn.

I am keeping Convert.ToDouble and catching its exceptions instead of switching to double.TryParse. The two differ for null: Convert.ToDouble returns 0, while TryParse reports failure, so a switch would reject an input that is accepted today. Catching FormatException and OverflowException covers malformed text, and also numbers outside the range of double on runtimes that throw for them. Negative or very large sizes that do convert still pass through. Whether the registry manager handles them sensibly has to be checked separately, and I don't want to start refusing them here.

With "2097152", the present code sets mEventViewerNewSize to 2097152.0, and the new code does the same and returns true. With "2MB", the present code throws and the user is told to retry. The new code leaves mEventViewerNewSize as it was, and the message quotes '2MB' and asks for the value to be corrected. An empty string takes the same route as "2MB". If the key appears twice and the first value is bad, processing stops at the first one, just as the exception stops it now. A bad size also still stops an uninstall, because Initialize runs before the mode is examined.

Tests should use a mocked IRegistryManager and pin down that "2MB" produces an error containing that text and no registry calls, in both install and uninstall mode. They should also check that a valid size is still written and that a null value still converts to 0. One side effect is that the early return skips whatever follows the try statement in Process. That is probably only closing log output, which would be misleading after a rejected size anyway. The header comment's claim about any exception also has to be narrowed, since this failure no longer produces the retry message.

@@ -4,8 +4,10 @@
  * Process first calls Initialize, which reads the task Parameters into the list of custom log
  * names and an optional size. On install, the Application, Security and System logs and then each
  * named log get Retention 0 and MaxSize through the injected registry manager. On uninstall, only
- * the named logs' key trees are removed. Any exception becomes a retry message in mErrors, and
- * ConfigureErrorDetail runs in the finally block either way.
+ * the named logs' key trees are removed. An eventViewerSize that cannot be converted to a number
+ * stops the task before any registry change, with a message in mErrors that quotes the value. Any
+ * other exception becomes a retry message in mErrors. ConfigureErrorDetail runs in the finally
+ * block either way.
  */
 using Microsoft.Win32;
 using jaltaRen.Framework.Common.Logging;
@@ -56,7 +58,11 @@
 
             try
             {
-                Initialize();
+                if (!Initialize())
+                {
+                    // The rejected parameter is already described in mErrors.
+                    return;
+                }
 
                 if (GlobalData.ConfigurationData.UninstallMode)
                 {
@@ -104,7 +110,7 @@
             return;
         }
 
-        private void Initialize()
+        private bool Initialize()
         {
             mEventViewersToCreate = new List<string>();
             foreach (var parameter in Parameters)
@@ -120,9 +126,29 @@
                 {
                     // When the key appears more than once the last value wins; for example,
                     // "2097152" becomes 2097152.0.
-                    mEventViewerNewSize = Convert.ToDouble(parameter.Value);
+                    try
+                    {
+                        mEventViewerNewSize = Convert.ToDouble(parameter.Value);
+                    }
+                    catch (FormatException)
+                    {
+                        ReportInvalidSize(parameter.Value);
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        ReportInvalidSize(parameter.Value);
+                        return false;
+                    }
                 }
             }
+            return true;
+        }
+
+        private void ReportInvalidSize(string aValue)
+        {
+            Logger.Log(Level.Error, "The eventViewerSize value '{0}' is not a valid number of bytes.", aValue);
+            mErrors.AppendLine(string.Format("The eventViewerSize value '{0}' is not a valid number of bytes. No event logs were changed. Please correct the value in the installer configuration.", aValue));
         }
     }
 }
